Operation ids are handled inconsistently and with a lot of repetition. Turning Left and Right into references repeats the same lookup, surrogate and error code for each side, and the rule that 0 and -1 mean "not set" is spelled out separately each time. An optional classifier that is empty stays -1, but one that is not a number ends up as 0. Please restructure this so each rule exists once and an unusable classifier is treated like an empty one, still with its warning. References, surrogates, errors, severities and dropped rows must otherwise stay the same.

The class makes two kinds of decision about numeric ids. While reading rows it decides whether a text is a usable number, and while restoring it decides whether a cached number points at a page. Both are written out in full wherever they are needed, so the rules are hard to see and easy to change in one place only.

The restore side shows it best. For Left, the code tests against 0 and -1, looks the id up in pages, and adds a reference either to the entry found or to a surrogate of AllUmlTypes.UmlClass. Right then does all of that again. The two differ in three ways only: the reference name, the severity of a dangling id, and what happens when the id is not set.

Those differences are the interesting part, and at present they are buried. A dangling Left is reported with Category.Error and a dangling Right with Category.Warning. A Left that is not set still gets a surrogate and a ReferenceNotSetErrorInfo, while a Right that is not set produces nothing. I want the loop body to say exactly that and leave the mechanics elsewhere.

On the reading side, the two required fields each have their own TryParse, their own AddError and their own return. The optional classifier has a third variant, and it contains a real inconsistency. classifierInt starts at -1, but when the text is not empty it is passed as the out argument of int.TryParse, which writes 0 on failure. The existing comment even admits this.

Take a row whose classifier text is "abc". Today the IsNullOrEmpty test lets it through, TryParse fails, a warning is recorded and classifierInt is 0. With an empty text the same variable is -1. With the new reading both give -1, and "abc" still gives the warning with the same column name, text, type and category. A text of "42" gives 42 before and after, and a literal "0" stays 0 because it parses.

The practical harm today is small. The classifier probably ends up as the Right of the cached entry, and the restore loop skips both 0 and -1. But it only works because that loop happens to know about both values. Anything else that tests the cached entry for -1 alone would take a malformed classifier for a real id of 0. Making the reader produce one value removes that trap, and it is the only difference in results I intend.

I still cannot reduce the test to -1 alone. A database row can hold a literal 0, the present conditions accept it as not set, and that has to keep working. So the check for a set id keeps both comparisons, in one small method, and the -1 the reader produces gets a name that the check also uses.

For the references I settle on two methods. One resolves an id that is set: it looks in pages, adds the reference if the entry exists, and otherwise adds the surrogate reference and reports the missing one with the severity it is given. The other only adds the surrogate reference, because a Left that is not set needs that too, followed by a different error. I considered a single method with a flag for whether the reference is required, but then the loop would read as a row of switches and the Left and Right policies would be hidden again.

Order matters slightly here. Today the surrogate reference is added before the error is reported, in every branch that does both. I keep that order, so anything that looks at the model while handling a read error sees the same state. With a Left of 7 and no page 7, the result both before and after is one surrogate reference followed by one missing-reference error that carries "7". With a Right of 7 it is the same pair, reported as a warning.

For the required fields, one method reads the column, tries to parse it and records the error, and the caller only decides to drop the row. That makes the two locals myTypeStr and classifierTypeStr unnecessary, since nothing but the parse and its error uses them. The columns are therefore read a little later within the same row. That should be harmless, because the callback already reads columns by name at several points, but it does assume the data reader allows access in any order, which it probably does.

I join the two required checks with a short-circuiting or. If the first field is bad, the second is not examined and only one error is recorded, which is what the early return does now. Both out variables are definitely assigned once the condition is false, so the code after it can use them without a dummy initial value. The classifier text is different: it is read up front and passed to the optional parser, so I leave that local as it is.

The constructor and the two public methods keep their signatures. UmlModelReader creates the reader with just the SQL factory, and that line compiles and behaves as before. Everything new is private, and I pass the PortEntry and the builder into the new methods rather than their separate fields, so I add no assumptions about the types of those fields. The comment about TryParse leaving 0 becomes false, so it has to go, and the description at the top should state the rule for ids that are not set.

A test should pin the reading side first: an empty classifier and "abc" both cache -1, only the second records a warning, and "42" caches 42. A number too large for an int belongs there as well, because TryParse fails on it in the same way and it should also become -1. A row with a bad required field should record exactly one error and add no entry.

On the restore side the useful cases are a known id, a dangling id, 0 and -1, each for Left and for Right. The assertions should cover the reference target, the severity and the number of errors, especially that a Right that is not set yields no reference and no error while a Left that is not set yields both. Those are the differences that a shared routine could most easily flatten by mistake.

@@ -5,7 +5,9 @@
  * (identifier to numeric id) while adding each valid row to the model store, and the presence
  * reader resolves its references through FeatureEntries. RestoreTableEntries must run afterwards
  * and also needs PageEntries to be set. An id that points to no entry is linked to a LostAndFound
- * surrogate, so the reference still has a target, and a read error is reported.
+ * surrogate, so the reference still has a target, and a read error is reported. An id of 0 or -1
+ * counts as not set: a Left that is not set still gets a surrogate and an error, while a Right that
+ * is not set is skipped. An optional id without a usable number is always read as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 internal sealed class OperationReader : TableReaderBase, ITableCacheWriter
 {
+	// The value read for an optional id that is empty or not a number.
+	private const int UnsetId = -1;
+
 	internal OperationReader(ISqlFactory sqlFactory)
 		: base(EaTable.t_operation, sqlFactory)
 	{
@@ -61,32 +66,17 @@
 
 		foreach (PortEntry op in operations.Values)
 		{
-			// A Left of 0 or -1 counts as not set, and unlike Right, a missing Left is still an
-			// error that gets a surrogate reference.
-			if (op.Left != 0 && op.Left != -1)
-			{
-				if (pages.TryGetValue(op.Left, out DiagramEntry leftEntry))
-				{
-					modelReader.AddReferenceToModel(new IntermediateReference(op.Identifier, leftEntry.Identifier, ResourceStrings.GetString(60818)), false);
-				}
-				else
-				{
-					// The id has no page entry, so the reference points at a surrogate class
-					// object instead and the dangling id is reported as an error.
-					IIntermediateObject brokenReference = LostAndFound.Instance.GetSurrogate(AllUmlTypes.UmlClass);
-					modelReader.AddReferenceToModel(new IntermediateReference(op.Identifier, ((IReadOnlyIntermediateObject)brokenReference).Identifier, ResourceStrings.GetString(60818)), false);
-					modelReader.ReportReadError(op.Identifier,
-						new MissingReferenceErrorInfo(Category.Error, ResourceStrings.GetString(60818),
-							op.Left.ToInvariantString()),
-						this.SqlFactory.DbConnection.DataSource, ProviderName);
-				}
+			// Left is required: a dangling id is an error, and unlike Right, a Left that is not set
+			// is still an error that gets a surrogate reference.
+			if (IsIdSet(op.Left))
+			{
+				ResolvePageReference(op, op.Left, ResourceStrings.GetString(60818), Category.Error, pages, modelReader);
 			}
 			else
 			{
 				// Left is not set at all, so the reference goes to a surrogate and a
 				// reference-not-set error is reported.
-				IIntermediateObject brokenReference = LostAndFound.Instance.GetSurrogate(AllUmlTypes.UmlClass);
-				modelReader.AddReferenceToModel(new IntermediateReference(op.Identifier, ((IReadOnlyIntermediateObject)brokenReference).Identifier, ResourceStrings.GetString(60818)), false);
+				AddSurrogateReference(op, ResourceStrings.GetString(60818), modelReader);
 				modelReader.ReportReadError(op.Identifier,
 					new ReferenceNotSetErrorInfo(Category.Error, ResourceStrings.GetString(60818),
 						ResourceStrings.GetString(60812),
@@ -96,23 +86,40 @@
 
 			// Right is optional: 0 or -1 adds nothing and reports nothing, and a dangling Right id
 			// is only a warning, although it still gets a surrogate reference.
-			if (op.Right != 0 && op.Right != -1)
-			{
-				if (pages.TryGetValue(op.Right, out DiagramEntry rightEntry))
-				{
-					modelReader.AddReferenceToModel(new IntermediateReference(op.Identifier, rightEntry.Identifier, ResourceStrings.GetString(60925)), false);
-				}
-				else
-				{
-					IIntermediateObject brokenReference = LostAndFound.Instance.GetSurrogate(AllUmlTypes.UmlClass);
-					modelReader.AddReferenceToModel(new IntermediateReference(op.Identifier, ((IReadOnlyIntermediateObject)brokenReference).Identifier, ResourceStrings.GetString(60925)), false);
-					modelReader.ReportReadError(op.Identifier,
-						new MissingReferenceErrorInfo(Category.Warning,
-							ResourceStrings.GetString(60925), op.Right.ToInvariantString()),
-						this.SqlFactory.DbConnection.DataSource, ProviderName);
-				}
-			}
-		}
+			if (IsIdSet(op.Right))
+			{
+				ResolvePageReference(op, op.Right, ResourceStrings.GetString(60925), Category.Warning, pages, modelReader);
+			}
+		}
+	}
+
+	private static bool IsIdSet(int id)
+	{
+		// Rows can hold a literal 0 with the same meaning as UnsetId.
+		return id != 0 && id != UnsetId;
+	}
+
+	private void ResolvePageReference(PortEntry op, int pageId, string referenceName, Category danglingCategory,
+		Dictionary<int, DiagramEntry> pages, RecordStoreReader modelReader)
+	{
+		if (pages.TryGetValue(pageId, out DiagramEntry page))
+		{
+			modelReader.AddReferenceToModel(new IntermediateReference(op.Identifier, page.Identifier, referenceName), false);
+			return;
+		}
+
+		// The id has no page entry, so the reference points at a surrogate class object instead
+		// and the dangling id is reported with the severity the caller chose.
+		AddSurrogateReference(op, referenceName, modelReader);
+		modelReader.ReportReadError(op.Identifier,
+			new MissingReferenceErrorInfo(danglingCategory, referenceName, pageId.ToInvariantString()),
+			this.SqlFactory.DbConnection.DataSource, ProviderName);
+	}
+
+	private static void AddSurrogateReference(PortEntry op, string referenceName, RecordStoreReader modelReader)
+	{
+		IIntermediateObject surrogate = LostAndFound.Instance.GetSurrogate(AllUmlTypes.UmlClass);
+		modelReader.AddReferenceToModel(new IntermediateReference(op.Identifier, ((IReadOnlyIntermediateObject)surrogate).Identifier, referenceName), false);
 	}
 
 	private void LoadDependentTableContent(IDictionary<int, PortEntry> operations, IDictionary<Identifier, int> operationsByGuid,
@@ -134,8 +141,6 @@
 
 			IntermediateObjectBuilder opBuilder = new IntermediateObjectBuilder((Identifier)guid);
 			string infoTag = record[ResourceStrings.GetString(60642)].ToInvariantString();
-			string myTypeStr = record[ResourceStrings.GetString(60596)].ToInvariantString();
-			string classifierTypeStr = record[ResourceStrings.GetString(60584)].ToInvariantString();
 			string classifierStr = record[ResourceStrings.GetString(60551)].ToInvariantString();
 
 			MetaInfoBuilder miBuilder = opBuilder.MetaInfo;
@@ -171,33 +176,15 @@
 
 			// Both type fields are required, so if either is not an integer the whole row is
 			// dropped and is neither cached nor added to the model store.
-			if (!int.TryParse(myTypeStr, out int MyTypeInt))
-			{
-				((ModelReaderBase)modelReader).AddError(opBuilder.Identifier,
-					new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(60596), myTypeStr, typeof(int), Category.Error));
+			if (!TryReadRequiredId(record, ResourceStrings.GetString(60596), opBuilder, modelReader, out int MyTypeInt)
+				|| !TryReadRequiredId(record, ResourceStrings.GetString(60584), opBuilder, modelReader, out int classifierType))
+			{
 				return;
 			}
 
-			if (!int.TryParse(classifierTypeStr, out int classifierType))
-			{
-				((ModelReaderBase)modelReader).AddError(opBuilder.Identifier,
-					new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(60584),
-						classifierTypeStr, typeof(int), Category.Error));
-				return;
-			}
-
-			// The classifier is optional: an empty value stays -1 and "42" becomes 42, while a
-			// non-numeric value only raises a warning and TryParse leaves classifierInt at 0
-			// rather than -1.
-			int classifierInt = -1;
-			if (!string.IsNullOrEmpty(classifierStr))
-			{
-				if (!int.TryParse(classifierStr, out classifierInt))
-				{
-					((ModelReaderBase)modelReader).AddError(opBuilder.Identifier,
-						new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(60551), classifierStr, typeof(int), Category.Warning));
-				}
-			}
+			// The classifier is optional: "42" becomes 42, while an empty or non-numeric value
+			// becomes UnsetId and only the non-numeric one raises a warning.
+			int classifierInt = ParseOptionalId(classifierStr, ResourceStrings.GetString(60551), opBuilder, modelReader);
 
 			miBuilder.CalculateEaType();
 
@@ -227,4 +214,38 @@
 			}
 		});
 	}
+
+	// Records an error against the row and returns false if the column does not hold an integer.
+	private static bool TryReadRequiredId(IDataReader record, string columnName, IntermediateObjectBuilder opBuilder,
+		RecordStoreReader modelReader, out int id)
+	{
+		string value = record[columnName].ToInvariantString();
+		if (int.TryParse(value, out id))
+		{
+			return true;
+		}
+
+		((ModelReaderBase)modelReader).AddError(opBuilder.Identifier,
+			new UnexpectedTypeReadErrorInfo(columnName, value, typeof(int), Category.Error));
+		return false;
+	}
+
+	// Returns UnsetId for an empty value, and also for a non-numeric one after recording a warning.
+	private static int ParseOptionalId(string value, string columnName, IntermediateObjectBuilder opBuilder,
+		RecordStoreReader modelReader)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return UnsetId;
+		}
+
+		if (int.TryParse(value, out int id))
+		{
+			return id;
+		}
+
+		((ModelReaderBase)modelReader).AddError(opBuilder.Identifier,
+			new UnexpectedTypeReadErrorInfo(columnName, value, typeof(int), Category.Warning));
+		return UnsetId;
+	}
 }
